Running a command walks the whole handler list more than once, even when every parameter is required and no default has to be supplied. It also goes through a LINQ call just to count the required ones. Since this work is repeated for every command message, make parameter preparation cheaper per run. Accepted parameter counts, the defaults supplied and their positions must all stay the same.

Each non-query run starts by working out how many parameters are required, using a LINQ Count with a predicate over ParameterHandlers. That costs a delegate call per handler and, on many runtimes, a heap-allocated enumerator, because the list is consumed through IEnumerable. When the data count then equals the required count, the default fill visits every handler from position 0 and asks IsOptional again. If all handlers are required, the two counts are necessarily equal, so the most ordinary command enters a fill that can never insert anything.

The counting pass already sees everything the fill needs. I replace the LINQ call with an indexed loop that counts the required handlers and also remembers the first optional position, which starts out as numOfExpectedParameters, meaning there is none. The fill begins at that position and runs only while defaults are still missing, that number being expected minus required. The System.Linq import served only that Count call, so it goes too.

Storing the required count on the command object would be the obvious alternative, but I don't want it. It would go stale if a handler were added or its IsOptional changed after the first run, and the data format code creates a CommandWithOptionalParam in a local variable and runs it there, so a stored count would probably be used only once. I also considered filling from the back, but each insert would then shift the defaults already placed behind it as well as the supplied values. Ascending order moves less, and it lets i serve directly as the insert position.

Take three required handlers and data [a, b, c]. Today the count is 3, the comparison 3 == 3 succeeds, and the fill checks all three handlers without inserting. With the new loop the first optional position stays 3 and the missing number is 0, so the fill body never runs. Now take required, required, optional, required with [a, b, c]. Today the fill visits positions 0 to 3 and inserts at 2, giving [a, b, default, c]. Afterwards it starts at 2, inserts that same default there and stops, with an identical list. Moving c along by one still happens, since the message unit's list has to end up holding the default.

I keep the upper bound on i next to the missing count, so the fill cannot run past the last handler even if an IsOptional value were to change between the two loops. CheckForParameter receives the same three counts as before, and DefaultValue is still read once per filled position, in ascending order. Tests should pin down the resulting list for optional positions at the start, in the middle and at the end, for several optional handlers with required ones between them, for all handlers optional with no data, and for no optional handlers. A full set of supplied values should also come through without any default inserted.

@@ -6,7 +6,6 @@
  * the first non-None status, and an exception from a handler is logged and becomes ExecutionError.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ZENDARO.CommonApp.SCPI.Parser;
 
 namespace ZENDARO.CommonApp.SCPI.Commands
@@ -40,7 +39,21 @@
 
             int numOfExpectedParameters = ParameterHandlers.Count;
             int numOfNonOptionalParameters = 0;
-            numOfNonOptionalParameters += ParameterHandlers.Count(ph => !ph.IsOptional);
+            // Equals numOfExpectedParameters when there is no optional handler.
+            int firstOptionalIndex = numOfExpectedParameters;
+
+            // This runs for every command, so one indexed pass collects all that is needed below.
+            for (int i = 0; i < numOfExpectedParameters; i++)
+            {
+                if (!ParameterHandlers[i].IsOptional)
+                {
+                    numOfNonOptionalParameters++;
+                }
+                else if (firstOptionalIndex == numOfExpectedParameters)
+                {
+                    firstOptionalIndex = i;
+                }
+            }
 
             CommandHelper.CheckForParameter(numOfExpectedParameters, numOfNonOptionalParameters, pdl.Count, ref status);
 
@@ -52,13 +65,18 @@
                 // logged ToString of the unit shows the defaults.
                 if (pdl.Count == numOfNonOptionalParameters)
                 {
-                    for (int i = 0; i < numOfExpectedParameters; i++)
+                    // Only the span from the first to the last optional handler is visited;
+                    // without optional handlers nothing is missing and the loop is not entered.
+                    int numOfMissingParameters = numOfExpectedParameters - numOfNonOptionalParameters;
+
+                    for (int i = firstOptionalIndex; numOfMissingParameters > 0 && i < numOfExpectedParameters; i++)
                     {
                         if (false == ParameterHandlers[i].IsOptional) continue;
 
                         var defVal = ParameterHandlers[i].DefaultValue;
 
-                            pdl.Insert(i, defVal);
+                        pdl.Insert(i, defVal);
+                        numOfMissingParameters--;
                     }
                 }
 
